On the plugins page, the install button accepts a single package per pick. Someone with several plugin packages has to reopen the file picker for each one. Let users pick several packages at once and work through them in turn, each still confirmed separately. Declining, failing or picking a wrong file type should only affect that package, not the rest. With several files, progress should show the position, and the closing message should say how many were installed and name any file that had a problem. Picking one file should behave and read as it does today.

The install handler opens the picker through `FilePicker.Default.PickAsync`, which returns one file or null. Everything after that works on that single `file`: the extension check, the inspection, the popup, the install and the message at the end. Nothing here lets a user hand over two packages, so setting up a device with five plugins means going through the picker five times. The confirmation per plugin is worth keeping, but reopening the picker each time is pure repetition.

The steps after the pick are already written in terms of one package, which suggests how to divide the work. I keep them together as the body of a method that handles one `FileResult`, and let the click handler pick the files and loop over them. That way the extension rule, the popup and the install call stay as they are, and only the ways out of those steps change.

Those ways out are the real obstacle. Today a wrong extension shows a warning and returns, a declined popup returns, and a failed install shows its own warning. Inside a loop, each message would be replaced by the next package's progress or message before anyone reads it. So the per-package method reports nothing final by itself. It returns whether the package was installed and, if something went wrong, the text of the problem. A declined package is neither, so it comes back as not installed and with no problem.

I considered collecting all the confirmations first and then installing everything in one run, which would give one uninterrupted progress message. The trouble is that each popup is built from what `InspectAsync` returns, and that preview probably depends on what is already installed. If two picked files carry the same plugin in different versions, inspecting both up front could show the second one against a state that the first is about to change. Inspecting each package just before its own question avoids that.

For the same reason I keep the `ReloadTemplatesAsync` call directly after each successful install instead of moving it behind the loop. Reloading once would be cheaper, but a pick is a handful of files at most. It also means that if a later package throws, the templates have already been reloaded for the ones installed before it. I add no new exception handling here: a thrown exception escapes the handler just as it does now, and ordinary failures arrive through `result.Success`.

The picker's multi-file call needs a little care. Depending on platform and library version, cancelling may give null or an empty sequence, and the element type may be annotated as nullable. Filtering with `OfType<FileResult>()` after a null-conditional access, with an empty list as the fallback, covers all of these. An empty list then returns straight away, which matches the present behaviour for a null `file`: no message and no popup.

Take one pick of `notes.txt`. At present its extension is `.txt`, so the warning with `Plugins_InstallZipNotZip` appears and the handler returns. With the new lines the per-package method returns that same text as the problem, the loop adds it without a file name because there is only one file, and the summary shows it through `SetWarningMessage` with the same two flags. A single good package likewise ends with the bare `Plugins_InstallSuccess` text, since the count is left out when the total is one.

Now take `clock.zip`, `notes.txt` and `news.zip` picked together, which cannot be done today. The first is inspected, confirmed and installed with " (1/3)" after the progress text. The second yields a problem and no popup. The third is confirmed and installed with " (3/3)". The closing warning then holds the success text followed by " (2/3)" on its first line, and on the next line "notes.txt: " with the wrong-type text. Both successes and the failure can be read in one place.

If the user declines one of two good packages, the result is one installed and no problems, so a success message ending in " (1/2)" appears. If every package is declined, the summary returns without a message, which is how a single declined install ends today. I do not treat declining as stopping the whole run. The popup asks about one plugin, so its answer should only cover that plugin.

There is one visual detail between packages. The progress message from the first install would otherwise still be up while the second popup asks its question, and it would suggest that something is running. So from the second package on, the loop hides the progress first with `SetProgressVisibility`. A single pick never reaches that call, so its sequence of progress followed by the final message is unchanged.

For the wording I stay with the texts this handler already uses. A proper plural such as "2 plugins installed" would need new localized strings in every language the app has, and those live in resources outside this page. A count in parentheses and a file name in front of a problem read well enough in any language and need no translation. A small helper formats the count, so the progress text and the summary cannot drift apart.

The summary joins several problems with line breaks. Whether the status view shows a longer multi-line warning comfortably still has to be checked on a small screen. I prefer full information here to a shortened "some failed", because the failure text carries `result.ErrorMessage`, and that is what the user needs in order to do something about it. The summary is an instance method, since `StatusView` may well be an element of this page instead of a static class.

Nothing about the page's public surface changes. The shell recognises the page by its type, and the plugin tests wait until the current page is of that type, so both are unaffected. The new methods are private, and the handler keeps its name and signature, which the markup probably binds to. The summary at the top of the file does not mention several packages in one pick, and the comment about closing the popup speaks of one install, so I bring them in line with the new behaviour.

A test should pin down the mixed case first: a good package, a wrong file type and another good package, expecting two installs and one warning that contains " (2/3)" and the name of the wrong file. A second case should decline the first of two packages and check that the second is still offered and installed. A third should run a single file through success, failure and wrong type, and compare the messages with today's exact texts, with no count and no file name. The picker and the popup would probably have to be replaced by test doubles for this.

@@ -4,7 +4,8 @@
  * then starts a one-second timer that mirrors the manager's paused state and countdown into
  * bindable properties, and loads the integrations. The handlers pause a running playlist before
  * navigating to the configuration or interaction pages, and they create, remove, install and
- * uninstall plugins through the manager, reporting progress and failures in StatusView. The
+ * uninstall plugins through the manager, reporting progress and failures in StatusView. One pick
+ * may hold several plugin packages, which are confirmed and installed one after another. The
  * visibility flags are computed from collection counts and re-raised whenever those collections
  * change.
  */
@@ -315,42 +316,98 @@
 
     private async void OnInstallZipClicked(object? sender, EventArgs e)
     {
-        var file = await FilePicker.Default.PickAsync(new PickOptions { PickerTitle = AppResources.Plugins_InstallZipPickerTitle });
-        if (file == null)
-            return;
-
+        // A cancelled picker may give null or an empty sequence. Both end up as an empty list
+        // here, and nothing happens.
+        var picked = await FilePicker.Default.PickMultipleAsync(new PickOptions { PickerTitle = AppResources.Plugins_InstallZipPickerTitle });
+        var files = picked?.OfType<FileResult>().ToList() ?? [];
+        if (files.Count == 0)
+            return;
+
+        var installedCount = 0;
+        var problems = new List<string>();
+        for (var i = 0; i < files.Count; i++)
+        {
+            // The progress of the previous package must not stay up behind the next question.
+            if (i > 0)
+                StatusView.SetProgressVisibility(false);
+
+            var (installed, problem) = await InstallPackageAsync(files[i], FormatBatchCount(i + 1, files.Count));
+            if (installed)
+                installedCount++;
+            // With several packages, the file name tells which one the problem belongs to.
+            if (problem != null)
+                problems.Add(files.Count > 1 ? $"{files[i].FileName}: {problem}" : problem);
+        }
+
+        ShowInstallSummary(installedCount, files.Count, problems);
+    }
+
+    /// <summary>
+    /// Gives " (2/3)" for the second of three packages, and nothing for a single package, whose
+    /// messages need no count.
+    /// </summary>
+    private static string FormatBatchCount(int count, int total) =>
+        total > 1 ? $" ({count}/{total})" : string.Empty;
+
+    /// <summary>
+    /// Checks, confirms and installs one package. A declined package is not installed and has no
+    /// problem either. The caller shows the outcome once all packages are done.
+    /// </summary>
+    private async Task<(bool Installed, string? Problem)> InstallPackageAsync(FileResult file, string progressSuffix)
+    {
         var extension = Path.GetExtension(file.FullPath);
         // Only the file name's extension is checked, and case is ignored, so "pack.ZIP" passes, as
         // does the bundle extension.
         if (!extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)
             && !extension.Equals(PluginInstallationService.BundleExtension, StringComparison.OrdinalIgnoreCase))
         {
-            StatusView.SetWarningMessage(AppResources.Plugins_InstallZipNotZip, true, false);
-            return;
+            return (false, AppResources.Plugins_InstallZipNotZip);
         }
 
         var installation = PluginManager.Instance.InstallationService;
+        // Inspected only now, after the packages before it are installed, so the preview is
+        // current when two picked files hold the same plugin.
         var preview = await installation.InspectAsync(file.FullPath);
         // Stays false unless the popup raises InstallDecision with true, so closing the popup any
-        // other way cancels the install.
+        // other way leaves out this package only.
         var install = false;
         var popup = new InstallPluginPopup(preview);
         popup.InstallDecision += (_, decision) => install = decision;
         await this.ShowPopupAsync(popup);
         if (!install)
-            return;
-
-        StatusView.SetProgressMessage(AppResources.Plugins_InstallProgress, true, true);
+            return (false, null);
+
+        StatusView.SetProgressMessage($"{AppResources.Plugins_InstallProgress}{progressSuffix}", true, true);
         var result = await installation.InstallAsync(preview);
         if (result.Success)
         {
             await PluginManager.Instance.ReloadTemplatesAsync();
-            StatusView.SetSuccessMessage(AppResources.Plugins_InstallSuccess, true);
-        }
-        else
-        {
-            StatusView.SetWarningMessage($"{AppResources.Plugins_InstallFailed} {result.ErrorMessage}", true, false);
-        }
+            return (true, null);
+        }
+
+        return (false, $"{AppResources.Plugins_InstallFailed} {result.ErrorMessage}");
+    }
+
+    /// <summary>Shows one closing message for all packages of a pick.</summary>
+    private void ShowInstallSummary(int installedCount, int total, List<string> problems)
+    {
+        // Every package was declined, so there is nothing to tell.
+        if (installedCount == 0 && problems.Count == 0)
+            return;
+
+        var successText = $"{AppResources.Plugins_InstallSuccess}{FormatBatchCount(installedCount, total)}";
+        if (problems.Count == 0)
+        {
+            StatusView.SetSuccessMessage(successText, true);
+            return;
+        }
+
+        // A mixed result starts with what was installed, followed by one line per problem.
+        var lines = new List<string>();
+        if (installedCount > 0)
+            lines.Add(successText);
+        lines.AddRange(problems);
+        StatusView.SetWarningMessage(string.Join(Environment.NewLine, lines), true, false);
     }
 
     private async void OnPlaylistButtonClicked(object? sender, EventArgs e)
